The editor's screen metrics are only half there. `GetDPI` is empty, so `DPIX` and `DPIY` always return 0 and call it again on every read. Any code that scales by DPI gets nothing useful. Screen scale detection only recognises exact shell ratios: a value such as 1.3, or anything above 3, leaves `ScreenScale` at whatever it held before.

Wanted:
- Real DPI values, taken from the main window where possible and from the shell scaling ratio otherwise.
- Scale detection that picks the nearest supported step.
- A way to re-read these metrics after a monitor change, and to be told when they change.
- Simple conversions between logical units and device pixels.

At present the DPI side of this class is a stub. `dpiX` and `dpiY` start at zero. The `DPIX` and `DPIY` getters call `GetDPI` whenever their field is zero, and `GetDPI` has an empty body. Every read therefore makes a pointless call and returns 0. Any caller that divides by the DPI, or multiplies by DPI over 96, gets zero or infinity. The comment on the cache says that zero means "not yet read", but in practice nothing is ever read.

The scale side has the opposite problem: it reads the ratio but matches it too strictly. `GetShellScreemScale` switches on the double returned by `ScreenHelper.GetScalingRatio()` and only accepts 1, 1.25, 1.5, 1.75, 2, 2.25, 2.5 and 3. Custom scaling or a rounding artefact gives values like 1.3, 2.75 or 3.5. Those fall to `default` and leave `ScreenScale` untouched. On a first run that means the enum's default, whatever that happens to be, rather than the closest real step.

The intended outcome is a small but complete screen-metrics feature for this class:
- `GetDPI` does real work.
- Scale detection snaps to the nearest supported step.
- There is a public way to refresh both after the window moves to another monitor, plus a notification when they change.
- There are conversions between logical units and device pixels, which the canvas code will want once DPI is meaningful.

For the DPI source I prefer the main window's presentation source. `PresentationSource.FromVisual(App.Current.MainWindow)` gives `CompositionTarget.TransformToDevice`, whose M11 and M22 are the device scale per axis for the monitor the window is on. That transform only exists once the window has been shown, and it is only safe to touch on the dispatcher thread. So the lookup checks `Dispatcher.CheckAccess()`, the main window, the source and the composition target in turn. If any of these is missing, `GetDPI` falls back to the shell ratio from `ScreenHelper`, which the file already calls. The DPI is then 96 times whichever scale was found. If even the shell ratio is not a positive finite number, the scale is taken as 1.0. This means `GetDPI` always leaves both fields non-zero, and the getters' lazy check becomes a real cache. The `DPIX` comment that talks about returning "whatever the field holds" is no longer accurate, so I reword it.

I considered deriving DPI from the snapped `ScreenScale` instead of the raw ratio. That would throw away precision: 1.3 would become 120 instead of 124.8. The enum is a coarse category for layout choices, while DPI should stay exact. So DPI uses the raw value, and only `ScreenScale` snaps.

For the snapping I replace the switch with an ordered table of ratio/enum pairs and a nearest-neighbour scan. The same table also lets me offer `ScreenScaleRatio`, the numeric ratio behind the current `ScreenScale`, without duplicating the list of steps. Keeping a switch and adding ranges to it would spread the same eight numbers across two constructs. Ties go to the lower entry because the comparison is strict: 1.125 is 0.125 from both 1 and 1.25 and selects ONE. Both distances are exact in binary, so that tie really happens. Ratios below 1 select ONE and ratios above 3 select THREE. A non-positive, NaN or infinite ratio still leaves `ScreenScale` unchanged, matching the old "no match" behaviour for values that are not ratios at all.

Some concrete examples:
- Shell ratio 1.3, old code: `ScreenScale` keeps its earlier value and `DPIX` reads 0. New code, before the window has a presentation source: `ScreenScale` is ONETWOFIVE and `DPIX` is 96 × 1.3 = 124.8.
- Shell ratio 1.5, old code: ONEFIVEZERO and `DPIX` 0. New code: still ONEFIVEZERO, with `DPIX` 144 from the fallback, or whatever the window transform reports once the window is up.
- Shell ratio 2.75, new code: the tie between 2.5 and 3 picks TWOFIVEZERO.

The refresh entry point remembers the old scale and both old DPI fields, then reruns scale detection and `GetDPI`. It raises a static `ScreenMetricsChanged` event, with a null sender and empty args, only if something differs. `Init` now calls this instead of calling `GetShellScreemScale` directly, and I update its comment. On the first `Init`, the DPI goes from zero to a real value, so the event fires once then. At that point there are probably no subscribers yet, which is harmless. If the main window exists later, a second refresh can replace the fallback DPI with the window's own. The editor can call the refresh from a window's DPI-changed handler; wiring that up belongs to the window code, not here.

One consequence of `GetDPI` writing both axes is worth keeping in mind. If someone sets `DPIX` by hand and `DPIY` is still zero, the first read of `DPIY` re-reads the device and overwrites the hand-set X value. I accept that, because `GetDPI` is public and its name says it reads the DPI. A caller invoking it directly should get fresh values for both axes, not a half-updated pair.

The conversions are plain double helpers:
- `LogicalToPhysicalX` and `LogicalToPhysicalY` multiply by DPI over 96.
- `PhysicalToLogicalX` and `PhysicalToLogicalY` divide the other way.

I deliberately avoid Point and Size overloads. The file imports several drawing namespaces from the project that may define their own types with those names, and bare doubles keep the helpers unambiguous. For the same reason I write the matrix type fully qualified. On top of the helpers sit `PhysicalCanvasWidth` and `PhysicalCanvasHeight`, which round the converted `CanvasWidth` and `CanvasHeight` to whole device pixels. They read the canvas fields live, so they follow the page-size assignments the view models make.

Some supporting changes are needed. `Math`, `EventHandler` and `EventArgs` require `using System`, which is not imported yet, so that becomes one of the changes. The 96 baseline becomes a named constant shared by `GetDPI` and the converters. The header comment grows a sentence about the refresh, the event and the converters. A small `IsValidRatio` predicate guards both the shell ratio and the window transform values, so a zero matrix never produces a zero DPI.

Nothing the program does today breaks. `SetCurrentDrawingHost`, `SetPreviewPasteBehavior`, the canvas fields and the drop-down dictionaries are untouched. The DPI property names and setters stay as they are. `GetDPI` keeps its public signature and now has a body. The behaviours a caller would notice are:
- non-zero DPI values;
- `ScreenScale` being set for ratios that previously matched nothing;
- the new event firing during `Init`.

A test should pin down several behaviours:
- The snapping: 1.3 gives ONETWOFIVE, 1.125 gives ONE, 3.5 gives THREE, 0.9 gives ONE, and zero or NaN leaves the previous value.
- Outside a running application, `DPIX` is 96 times the shell ratio.
- The logical-to-physical round trip is the identity.
- `ScreenScaleRatio` agrees with the table for every enum step.
- The event fires on the first refresh but not on a second refresh when nothing has changed.

@@ -2,7 +2,9 @@
  * Holds the editor's application-wide static state: canvas size, screen scale, template and module
  * caches, shared brushes and style, view models, a run stopwatch and the current drawing host.
  * Init fills most of this from the screen helper and application resources and has to run before
- * code reads the brushes, view models or module dictionary, which are null until then. The current
+ * code reads the brushes, view models or module dictionary, which are null until then. Screen scale
+ * and DPI can be read again through RefreshScreenMetrics, which raises ScreenMetricsChanged when
+ * either differs, and the conversion helpers turn logical units into device pixels and back. The current
  * drawing host is stored through SetCurrentDrawingHost and used by SetPreviewPasteBehavior. The
  * dictionary properties at the end supply label-to-enum pairs for drop-down lists.
  */
@@ -12,6 +14,7 @@
 using quadaNix.Main.Models;
 using quadaNix.Theme;
 using quadaNix.Theme.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -130,19 +133,44 @@
 
         /// <summary>
         /// Cached DPI values; zero means not yet read, which the getters use to decide whether to
-        /// call GetDPI.
+        /// call GetDPI. GetDPI always leaves both non-zero.
         /// </summary>
         private static double dpiX, dpiY;
 
         /// <summary>
+        /// 缩放比例为1时的逻辑DPI
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+
+        /// <summary>
+        /// Supported shell scaling ratios in ascending order, each paired with its ScreenScale value.
+        /// </summary>
+        private static readonly KeyValuePair<double, Enum_ScreenScale>[] ScreenScaleTable = new KeyValuePair<double, Enum_ScreenScale>[]
+        {
+            new KeyValuePair<double, Enum_ScreenScale>(1, Enum_ScreenScale.ONE),
+            new KeyValuePair<double, Enum_ScreenScale>(1.25, Enum_ScreenScale.ONETWOFIVE),
+            new KeyValuePair<double, Enum_ScreenScale>(1.5, Enum_ScreenScale.ONEFIVEZERO),
+            new KeyValuePair<double, Enum_ScreenScale>(1.75, Enum_ScreenScale.ONESEVENFIVE),
+            new KeyValuePair<double, Enum_ScreenScale>(2, Enum_ScreenScale.TWO),
+            new KeyValuePair<double, Enum_ScreenScale>(2.25, Enum_ScreenScale.TWOTWOFIVE),
+            new KeyValuePair<double, Enum_ScreenScale>(2.5, Enum_ScreenScale.TWOFIVEZERO),
+            new KeyValuePair<double, Enum_ScreenScale>(3, Enum_ScreenScale.THREE)
+        };
+
+        /// <summary>
+        /// 屏幕缩放倍数或DPI发生变化时触发
+        /// </summary>
+        public static event EventHandler ScreenMetricsChanged;
+
+        /// <summary>
         /// 屏幕逻辑DPI
         /// </summary>
         public static double DPIX
         {
             get
             {
-                // A zero value, including the initial one, makes the getter call GetDPI first and
-                // then return whatever the field holds.
+                // A zero value, including the initial one, makes the getter call GetDPI first;
+                // GetDPI always stores a non-zero value, so later reads return the cached one.
                 if (dpiX == 0)
                 {
                     GetDPI();
@@ -167,6 +195,42 @@
                 return dpiY;
             }
             set { dpiY = value; }
+        }
+
+        /// <summary>
+        /// 当前屏幕缩放倍数对应的数值
+        /// </summary>
+        public static double ScreenScaleRatio
+        {
+            get
+            {
+                // Looks up the numeric ratio of ScreenScale; an enum value outside the table
+                // counts as no scaling.
+                foreach (KeyValuePair<double, Enum_ScreenScale> pair in ScreenScaleTable)
+                {
+                    if (pair.Value == ScreenScale)
+                    {
+                        return pair.Key;
+                    }
+                }
+                return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// 画布宽度对应的设备像素
+        /// </summary>
+        public static int PhysicalCanvasWidth
+        {
+            get { return (int)Math.Round(LogicalToPhysicalX(CanvasWidth)); }
+        }
+
+        /// <summary>
+        /// 画布高度对应的设备像素
+        /// </summary>
+        public static int PhysicalCanvasHeight
+        {
+            get { return (int)Math.Round(LogicalToPhysicalY(CanvasHeight)); }
         }
 
         /// <summary>
@@ -205,8 +269,9 @@
             // any fraction.
             CanvasHeight = (int)ScreenHelper.GetLogicalHeight(); //高度
             CanvasWidth = (int)ScreenHelper.GetLogicalWidth(); //宽度
-            // Sets ScreenScale from the system scaling ratio; unmatched ratios leave it unchanged.
-            GetShellScreemScale();
+            // Reads the shell scaling ratio and the DPI; the ratio snaps to the nearest supported
+            // ScreenScale, and ScreenMetricsChanged is raised when either value differs.
+            RefreshScreenMetrics();
             // Each Init starts with an empty module dictionary, discarding earlier entries.
             DicDSPModuleParam = new Dictionary<string, DSPModuleParam>(); //当前选中的文件传输模块的配置对象
             CMainWindowViewModel = new MainWindowViewModel();
@@ -226,8 +291,115 @@
             PrimaryBrush.Freeze();
         }
 
+        /// <summary>
+        /// 读取屏幕DPI
+        /// </summary>
         public static void GetDPI()
         {
+            // Prefers the device transform of the main window, which matches the monitor the
+            // window is on; before the window has a presentation source, or off the UI thread,
+            // it falls back to the shell scaling ratio, and to no scaling if that is invalid.
+            double scaleX, scaleY;
+            if (!TryGetWindowScale(out scaleX, out scaleY))
+            {
+                double ratio = ScreenHelper.GetScalingRatio();
+                if (!IsValidRatio(ratio))
+                {
+                    ratio = 1.0;
+                }
+                scaleX = ratio;
+                scaleY = ratio;
+            }
+            dpiX = DefaultDpi * scaleX;
+            dpiY = DefaultDpi * scaleY;
+        }
+
+        /// <summary>
+        /// 重新读取屏幕缩放倍数和DPI，例如窗体移动到另一块显示器之后
+        /// </summary>
+        public static void RefreshScreenMetrics()
+        {
+            Enum_ScreenScale oldScale = ScreenScale;
+            double oldDpiX = dpiX;
+            double oldDpiY = dpiY;
+            GetShellScreemScale();
+            GetDPI();
+            // The first read moves the DPI away from zero, so the first refresh always notifies.
+            if (oldScale != ScreenScale || oldDpiX != dpiX || oldDpiY != dpiY)
+            {
+                EventHandler handler = ScreenMetricsChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逻辑单位转换为水平方向的设备像素
+        /// </summary>
+        public static double LogicalToPhysicalX(double logical)
+        {
+            return logical * DPIX / DefaultDpi;
+        }
+
+        /// <summary>
+        /// 逻辑单位转换为垂直方向的设备像素
+        /// </summary>
+        public static double LogicalToPhysicalY(double logical)
+        {
+            return logical * DPIY / DefaultDpi;
+        }
+
+        /// <summary>
+        /// 水平方向的设备像素转换为逻辑单位
+        /// </summary>
+        public static double PhysicalToLogicalX(double physical)
+        {
+            return physical * DefaultDpi / DPIX;
+        }
+
+        /// <summary>
+        /// 垂直方向的设备像素转换为逻辑单位
+        /// </summary>
+        public static double PhysicalToLogicalY(double physical)
+        {
+            return physical * DefaultDpi / DPIY;
+        }
+
+        /// <summary>
+        /// 从主窗体的呈现源读取设备缩放比例
+        /// </summary>
+        private static bool TryGetWindowScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 0;
+            scaleY = 0;
+            Application app = App.Current;
+            if (app == null || !app.Dispatcher.CheckAccess() || app.MainWindow == null)
+            {
+                return false;
+            }
+            PresentationSource source = PresentationSource.FromVisual(app.MainWindow);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            System.Windows.Media.Matrix transform = source.CompositionTarget.TransformToDevice;
+            if (!IsValidRatio(transform.M11) || !IsValidRatio(transform.M22))
+            {
+                return false;
+            }
+            scaleX = transform.M11;
+            scaleY = transform.M22;
+            return true;
+        }
+
+        /// <summary>
+        /// 缩放比例是否为有效的正数
+        /// </summary>
+        private static bool IsValidRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
         }
 
         /// <summary>
@@ -235,39 +407,27 @@
         /// </summary>
         private static void GetShellScreemScale()
         {
-            // Cases use exact double equality: 1.25 selects ONETWOFIVE, but a ratio such as 1.3
-            // falls to default and leaves ScreenScale at its earlier value, which is the enum's
-            // default if never set.
+            // Snaps the ratio to the nearest supported value, so 1.3 selects ONETWOFIVE and 3.5
+            // selects THREE; a tie keeps the lower entry. A ratio that is not a positive finite
+            // number leaves ScreenScale at its earlier value, which is the enum's default if
+            // never set.
             double ratio = ScreenHelper.GetScalingRatio();
-            switch (ratio)
-            {
-                case 1:
-                    ScreenScale = Enum_ScreenScale.ONE;
-                    break;
-                case 1.25:
-                    ScreenScale = Enum_ScreenScale.ONETWOFIVE;
-                    break;
-                case 1.5:
-                    ScreenScale = Enum_ScreenScale.ONEFIVEZERO;
-                    break;
-                case 1.75:
-                    ScreenScale = Enum_ScreenScale.ONESEVENFIVE;
-                    break;
-                case 2:
-                    ScreenScale = Enum_ScreenScale.TWO;
-                    break;
-                case 2.25:
-                    ScreenScale = Enum_ScreenScale.TWOTWOFIVE;
-                    break;
-                case 2.5:
-                    ScreenScale = Enum_ScreenScale.TWOFIVEZERO;
-                    break;
-                case 3:
-                    ScreenScale = Enum_ScreenScale.THREE;
-                    break;
-                default:
-                    break;
-            }
+            if (!IsValidRatio(ratio))
+            {
+                return;
+            }
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < ScreenScaleTable.Length; i++)
+            {
+                double distance = Math.Abs(ScreenScaleTable[i].Key - ratio);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            ScreenScale = ScreenScaleTable[nearest].Value;
         }
 
         #region 指令设计器下拉列表属性集合
